Disposing a DependencyPropertyBridge removes whatever binding is on the target property at that moment, even if another bridge or other code has bound the property since. If a replacement bridge is created before the old one is disposed, the new binding is silently lost and the target falls back to its unbound value. Disposing an old bridge twice can do the same. A bridge should only ever take back the binding it set itself. The class documentation should state this rule and show how to replace a bridge, instead of the current XAML example, which uses properties and a construction style the class does not support.

The constructor builds a one-way Binding from the source object and path, and sets it on the target property with BindingOperations.SetBinding. Dispose then calls BindingOperations.ClearBinding with the same target and property. ClearBinding knows nothing about who set the binding. It looks at the property, and if any binding is attached there, it clears it. So Dispose really means "unbind this property" and not "undo this bridge".

The two meanings coincide as long as nobody else binds the property during the bridge's lifetime. They diverge as soon as a second bridge targets the same property. A dependency property holds only one local binding, so the second SetBinding replaces the first one, and from then on the first bridge has nothing left to undo. Its Dispose still acts, though, and the binding it clears belongs to its successor.

Take bridge A, whose source has a red BorderBrush, and bridge B, whose source has a blue one, both aimed at the same target property. I create A, create B and then dispose A. Under the present lines the property is blue after B is created, and A.Dispose() clears B's binding, so the property drops to whatever it has without a local value, typically its default. B still exists and looks healthy, but later changes to its source no longer arrive. Under the new lines A.Dispose() finds B's expression on the property, sees that it is not its own and does nothing, so the property stays blue.

The second example is a repeated Dispose: create A, dispose A, create B, dispose A again. The first Dispose is right in both versions. The second one clears B's binding today, whereas with the new check it has no effect. No separate disposed flag is needed for this, because once A's expression has left the property it can never be the current one again.

To recognise its own binding, the bridge needs something to compare. SetBinding already returns the BindingExpressionBase it attaches, and the constructor currently discards it. I keep that object in a field, and Dispose compares it by reference with the result of BindingOperations.GetBindingExpressionBase. Comparing the stored Binding would work here too, but a Binding is only a description that several expressions can share, while the expression stands for exactly one attachment to one property. With the expression stored, the Binding is only needed while the constructor runs, so it becomes a local variable there.

I also considered remembering the property's earlier value and restoring it on Dispose. That would go wrong in the very case I want to fix: B would record A's binding as the earlier value, and disposing B would bring A's binding back after A has been disposed. Leaving the property without a local value when the owning bridge goes away is what happens today, and I keep it. Requiring callers to dispose first and create afterwards is no real answer either, because the failure is silent and nothing in the class points to it.

Two further cases need to stay as they are. If other code has replaced the one-way binding with a plain local value, ClearBinding leaves that value alone today because the property is no longer data-bound. The new check gets null from GetBindingExpressionBase and leaves it alone as well. If the bridge's own binding is still attached, ClearBinding runs as before. The search text box keeps its bridge in a field, disposes it with a null-conditional call and creates bridges for a BorderBrush path. It probably disposes before it creates, so it should see no difference, and the constructor signature it uses does not change.

The documentation needs attention because it is where a reader learns how to handle a bridge's lifetime. The XAML example sets TargetObject, TargetProperty, SourceObject and Path as attributes on an element, but the only way to supply these values is the constructor with four parameters, so that markup cannot work. It also says nothing about disposal. I replace it with a short C# method that creates the new bridge first and disposes the previous one afterwards, and I add the ownership rule to the remarks. Creating first also avoids a moment in which the property is unbound.

A test should pin down the overlapping order: after A, B and A.Dispose(), the target shows B's value and still follows a change of B's source, and B.Dispose() then clears the property. A second test should cover the repeated Dispose of A after B has been created. A third should check that a single bridge still leaves the property unbound, and a fourth that a local value set over the bridge survives Dispose. All of them need an STA thread if they use real controls, though plain DependencyObject instances with registered properties are probably enough.

@@ -10,24 +10,20 @@
     /// </summary>
     /// <remarks>
     /// Can be e.g. used to inject resources into a DataTemplate.
+    /// A bridge owns only the binding it has set itself. If the target property has been bound again in the meantime,
+    /// disposing the bridge leaves the newer binding untouched. A bridge can therefore be replaced in either order.
     /// </remarks>
     /// <example>
-    /// <code lang="xml">
+    /// Replaces a bridge without leaving the target property unbound in between:
+    /// <code lang="csharp">
     /// <![CDATA[
-    /// <ResourceDictionary xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
-    ///                     xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
-    /// 
-    ///     <Bridging:DependencyPropertyBridge x:Key="ColorCollectionBridge"
-    ///                                        TargetObject="{Binding Data, Source={x:Reference myComboBox}}"
-    ///                                        TargetProperty="{x:Static ComboBox.ItemsSourceProperty}"
-    ///                                        SourceObject="{x:Reference n}"
-    ///                                        Path="Resources" />
-    /// 
-    ///     <DataTemplate x:Key="ColorItemTemplate">
-    ///         <ComboBoxItem ... />
-    ///     </DataTemplate>
-    /// 
-    /// </ResourceDictionary>
+    /// private void BridgeBrush(Control source)
+    /// {
+    ///     var previousBridge = brushBridge;
+    ///     brushBridge = new DependencyPropertyBridge(source, new PropertyPath("BorderBrush"),
+    ///                                                this, BridgedBrushProperty);
+    ///     previousBridge?.Dispose();
+    /// }
     ///]]>
     /// </code>
     /// </example>
@@ -35,7 +31,7 @@
     {
         #region field
 
-        private readonly Binding binding;
+        private readonly BindingExpressionBase bindingExpression;
         private readonly DependencyObject target;
         private readonly DependencyProperty targetProperty;
 
@@ -51,13 +47,13 @@
             this.target = target;
             this.targetProperty = targetProperty;
 
-            binding = new Binding {
+            var binding = new Binding {
                 Source = sourceObject,
                 Path = path,
                 Mode = BindingMode.OneWay
             };
 
-            BindingOperations.SetBinding(this.target, this.targetProperty, binding);
+            bindingExpression = BindingOperations.SetBinding(this.target, this.targetProperty, binding);
         }
 
         #endregion constructor
@@ -69,9 +65,18 @@
         // - or the 'Dispose()' code isn't called; unfortunately the lifetime of a resource dictionary is controlled by an another external mechanism
         //   that we cannot hook into easily
 
+        /// <summary>
+        /// Removes the binding set by this bridge, unless it has already been replaced or removed.
+        /// </summary>
         public void Dispose()
         {
-            BindingOperations.ClearBinding(target, targetProperty);
+            // ClearBinding removes any binding from the property, no matter who has set it.
+            // So make sure that the current one is still ours and not e.g. the one of a succeeding bridge.
+            var currentExpression = BindingOperations.GetBindingExpressionBase(target, targetProperty);
+            if (ReferenceEquals(currentExpression, bindingExpression))
+            {
+                BindingOperations.ClearBinding(target, targetProperty);
+            }
         }
 
         #endregion Dispose
